The ball of lightning's Update and ResetProjectile mix their once-only checks with all the details of what a release or an impact does: colliders, damage, flight time, burst size, the ultimate's strike, camera shake. That makes it hard to see when things happen as opposed to what happens. Separate the two so both methods read at a glance, with no change to gameplay.

Both places have the same shape. In Update, the block guarded by releaseVarsSet sets its flag and then carries on with the whole release: it takes the final charge, enables the colliders, scales the damage and refreshes the flight time. In ResetProjectile, the block guarded by released and burstCreated sets its flag and then builds the lightning burst, possibly a LightningStrike, and shakes the camera. In each case the timing rule is one condition and one flag, but it is buried under tuning details, and the base call that must always follow ends up at the bottom of the pile.

I want each override to keep only the condition, the flag and the base call, and to hand the details to a private method named for the event: ApplyReleaseCharge for the launch and CreateImpactBurst for the end. I keep the flags in the overrides rather than moving them into the helpers, because the check and the assignment that makes it once-only belong side by side. An early return in ResetProjectile would flatten the nesting too, but base.ResetProjectile() has to run even when no burst is due, so that call would need repeating. Extraction avoids that.

Some things look removable and are not. The chargeProgress assignment at release has to stay: the shooting state increments currentCharge and sets released from outside, so the charge can probably still move between the ball's last charging frame and its first released one. The order inside the release stays as well, with chargeProgress taken before the damage that depends on it, and RefreshFlightTime still last and still ahead of base.Update(). In the burst, the strike remains conditional on isUltimate and the shake comes after it. Nothing public changes, so the shooting state keeps using released, isUltimate, the charge fields and chargeProgress as it does now.

Take a ball released with chargeProgress at 0.5 and a baseDamage of 15. Today damageModifier becomes 0.5, calculatedDamage becomes 8 because 7.5 is rounded up, the burst gets a size of 1.75 and the camera shakes by 0.25. The new methods evaluate the same expressions from the same fields, so they give the same four values. At full charge both versions give a modifier of 1, 15 damage, a size of 2.5 and a shake of 0.5.

A test should pin those numbers for a half and a full charge, and check that a second Update does not apply the release again. It should also check that calling ResetProjectile twice on a released ball creates only one burst, that an unreleased ball creates none while still reaching the base reset, and that the strike appears only for the ultimate. The helpers are private, so all of this is best exercised through the two overrides. One thing to confirm when compiling is that Projectile has no members with the two new names; a clash is unlikely given how specific they are.

@@ -74,15 +74,21 @@
 		if (!releaseVarsSet)
 		{
 			releaseVarsSet = true;
-			chargeProgress = LerpValue;
-			EnableColliders(true);
-			// Damage follows the charge: half a charge hits for half, a full one for all.
-			attackBox.damageModifier = chargeProgress;
-			calculatedDamage = Mathf.CeilToInt(baseDamage * chargeProgress);
-			RefreshFlightTime();
+			ApplyReleaseCharge();
 		}
 
 		base.Update();
+	}
+
+	// Freezes the charge, turns it into damage and lets the ball hit.
+	private void ApplyReleaseCharge()
+	{
+		chargeProgress = LerpValue;
+		EnableColliders(true);
+		// Damage follows the charge: half a charge hits for half, a full one for all.
+		attackBox.damageModifier = chargeProgress;
+		calculatedDamage = Mathf.CeilToInt(baseDamage * chargeProgress);
+		RefreshFlightTime();
 	}
 
 	public override void ResetProjectile()
@@ -90,13 +96,19 @@
 		if (released && !burstCreated)
 		{
 			burstCreated = true;
-			LightningBurst.CreateBurst(transform.position, attackBox.atkInfo, Mathf.Lerp(1f, 2.5f, chargeProgress));
-			if (isUltimate)
-			{
-				Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, null, transform.position).attack.SetAttackInfo(attackBox.atkInfo);
-			}
-			CameraController.ShakeCamera(0.5f * chargeProgress);
+			CreateImpactBurst();
 		}
 		base.ResetProjectile();
 	}
+
+	// Burst size and camera shake follow the charge; the ultimate adds a strike.
+	private void CreateImpactBurst()
+	{
+		LightningBurst.CreateBurst(transform.position, attackBox.atkInfo, Mathf.Lerp(1f, 2.5f, chargeProgress));
+		if (isUltimate)
+		{
+			Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, null, transform.position).attack.SetAttackInfo(attackBox.atkInfo);
+		}
+		CameraController.ShakeCamera(0.5f * chargeProgress);
+	}
 }
